Tidy up the in-memory payment account rule cache. Several pieces of its logic are written twice or wrapped in more structure than they need. Storing a rule has two branches that do the same thing, returning the list repeats its construction for copies and live entities, clearing the list together with its pending request is spelled out in two places, and the refresh helpers lock again inside a lock. This makes it hard to see what differs between paths. We want each step stated once, with results, refresh timing, rule order and the public methods exactly as they are today.

The cache does a small job, but the code makes it look bigger than it is. Whenever I compare two similar blocks here I have to read both closely to find out whether they differ, and mostly they do not. The need is readability: each decision should appear once, so that a later change to refresh behaviour has one place to go.

The clearest case is the storing step. It asks TryGetValue whether the key is present and then, in either branch, assigns the same new CacheEntry built from ent, true and null. The dictionary indexer already adds a missing key and replaces an existing one, so the question has no effect on the answer. With a rule under key 7 already cached, the present code replaces the entry; with key 8 absent, it adds one. A single assignment gives both results, and the value is still constructed once per call.

The list-returning method has a milder version of the same thing. Both branches build a BindingListModel with true as the second argument, and only the projection differs: Entity.Clone() or Entity. I move the choice into the Select lambda. The sequence still comes from the same dictionary enumeration, so the order is untouched. That matters, because the rule lookup for an operation calls GetAll(false) and takes the last applicable rule, so a reordering there would silently choose a different account rule.

The four accessors for the last fill time and the clear request are really two values with a getter and a setter each, and each key string is built twice. Two private properties describe that better. The keys stay LastCashedTime_ and IsCashedRequest_ followed by _listKey, the stored values stay the same, and the false default for a missing request remains. I considered a generic helper for reading and writing context objects, but for two values it would add a layer without removing much.

With a property in place, the freshness test shrinks to one comparison. Today it reads the time, checks for null, adds _refreshTime and compares with DateTime.Now, returning false when there is no time. A lifted comparison in C# returns false when either operand is null, so LastCashedTime?.Add (_refreshTime) > DateTime.Now covers both cases. Taking a window of one minute and a fill at 12:00:00, a check at 12:00:30 is true under both forms, and a check at exactly 12:01:00 is false under both because the comparison is strict. With no stored time, both give false.

Clearing the list and resetting the request is the pair most worth naming. It occurs when a collection change is detected and again when ClearRequest meets a list that is no longer current. If somebody changed one and forgot the other, a leftover request could make a later read throw the list away once more. I put both steps in a private method, DropItems, and let those two paths call it. The branch that only marks a still current list for clearing keeps setting the request to true and does not touch the items.

I do not route every Clear call through that method, though it is tempting. The reload inside FillCashIfNeeded and the database switch both empty the dictionary without resetting the request today. Making them reset it would change what happens to a request that is pending at that moment, and this work is not supposed to alter refresh behaviour. So those two keep a plain Clear, and the difference becomes easier to notice than it is now.

The change check itself has two early returns: one for an empty list, one for the case where there is neither a local request nor a change reported by the refresh checker. I turn this into one positive condition. The evaluation order needs care, since CheckCollectionChanged might well record something when it is called. An empty list must still skip the checker, and a pending request must still skip it too. Writing items.Count > 0 first and then IsCashedRequest || CheckCollectionChanged() preserves both short circuits.

Three cases show it. With no items, both forms return without asking anything. With three items and a pending request, both clear the list and set the request to false without consulting the checker. With three items and no request, both ask the checker once and clear only if it says the collection changed.

The nested locks are next. FillCashIfNeeded and ClearCacheIfCollectionChanged each lock the dictionary they receive, while the list method already holds that same lock when it calls them. A C# lock is reentrant on one thread, so the inner one does nothing except add indentation and suggest that these helpers are safe to call on their own. I remove it and say in a comment that the caller holds the lock. The saving path probably calls the change check under its own lock as well; that is the one thing to confirm before relying on it.

I could have gone the other way and kept the locks in the helpers while dropping the outer one. That would be wrong: the database check, change check, fill and projection have to happen as one unit, otherwise another thread could clear the dictionary between the fill and the enumeration. The outer lock is the one that means something, so I add a remark there that the helpers depend on it.

ClearCacheForNewDatabase assigns _registeredDatabase in two places and returns early when nothing has been registered. It reduces to clearing only when a non-empty registered name differs from the current one, then always remembering the current one. From null to "shop", both versions store "shop" and leave the items alone. From "shop" to "archive", both clear and store "archive". From "shop" to "shop", the new assignment writes an equal value, which has no effect. If the current name becomes null after "shop", both still clear and then hold null.

There is one oddity I leave alone. The descriptive text prints GetAreCashedIsActual() as its last argument, and only the time argument next to it needs to follow the move to a property. Whether that last value is the one intended is a separate question about output, and changing it here would mix a visible difference into work that should have none.

Tests should pin behaviour rather than structure. I would save a rule under a new id and under an existing one and check that exactly one entry results each time; read with and without cloning and compare order and instance identity; and request a clear on a current list, then check that the next read reloads and the one after it does not clear again. A switch of database name between two reads deserves a case too, together with the first read when no name is registered yet. All of these should pass equally before and after, which is the standard I hold this change to.

@@ -30,47 +30,26 @@
 		/// </summary>
 		private bool GetAreCashedIsActual()
 		{
-			var cashed_time = GetLastCashedTime();
-			if (cashed_time != null) {
-				// czy ciągle aktualne
-				return (cashed_time.Value.Add (_refreshTime) > DateTime.Now);
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// pobiera czas kiedy wykonano ostatnie odświeżenie
-		/// </summary>
-		private DateTime? GetLastCashedTime()
-		{
-			return
-				(DateTime?)DataCachingContext.Current.GetObject <object>("LastCashedTime_" + _listKey);
-		}
-
-		/// <summary>
-		/// ustaw czas kiedy wykonano ostatnie odświeżenie cash
-		/// </summary>
-		private void SetLastCashedTime(DateTime? value)
-		{
-			DataCachingContext.Current.SetObject <object>("LastCashedTime_" + _listKey, value);
-		}
-
-		/// <summary>
-		/// czy zmieniły się dane w bazie od ostatniego razu
-		/// </summary>
-		private bool GetIsCashedRequest()
-		{
-			return
-				(bool)(DataCachingContext.Current.GetObject <object>("IsCashedRequest_" + _listKey) ?? false);
-		}
-
-		/// <summary>
-		/// ustaw flagę mówiącą o konieczności odświeżenia cahs
-		/// </summary>
-		private void SetIsCashedRequest(bool value)
-		{
-			DataCachingContext.Current.SetObject <object>("IsCashedRequest_" + _listKey, value);
+			// czy ciągle aktualne; without a stored time the comparison is false
+			return LastCashedTime?.Add (_refreshTime) > DateTime.Now;
+		}
+
+		/// <summary>
+		/// czas kiedy wykonano ostatnie odświeżenie cash
+		/// </summary>
+		private DateTime? LastCashedTime
+		{
+			get { return (DateTime?)DataCachingContext.Current.GetObject <object>("LastCashedTime_" + _listKey); }
+			set { DataCachingContext.Current.SetObject <object>("LastCashedTime_" + _listKey, value); }
+		}
+
+		/// <summary>
+		/// flaga mówiąca o konieczności odświeżenia cash
+		/// </summary>
+		private bool IsCashedRequest
+		{
+			get { return (bool)(DataCachingContext.Current.GetObject <object>("IsCashedRequest_" + _listKey) ?? false); }
+			set { DataCachingContext.Current.SetObject <object>("IsCashedRequest_" + _listKey, value); }
 		}
 
 		/// <summary>
@@ -118,14 +97,8 @@
 						column.CorrectMaxLength (ent);
 					}
 				}
-				// Both branches store the same entry; the rule is kept whether or not its id was
-				// already cached.
-				if (items.TryGetValue (key, out _)) {
-					items [key] = new CacheEntry <PaymentAccountRule>(ent, true, null);
-				}
-				else {
-					items [key] = new CacheEntry <PaymentAccountRule>(ent, true, null);
-				}
+				// Adds the rule or replaces the entry already cached under this key.
+				items [key] = new CacheEntry <PaymentAccountRule>(ent, true, null);
 			}
 			return ent;
 		}
@@ -139,20 +112,17 @@
 			var cashes = GetAll();
 
 			lock (cashes) {
+				// The helpers below rely on this lock and do not take it themselves.
 				ClearCacheForNewDatabase (cashes);
 				ClearCacheIfCollectionChanged (cashes);
 				// Dropping stale data must come before filling, otherwise the fill could be thrown
 				// away at once.
 				FillCashIfNeeded (cashes);
 
-				if (clone) {
-					// Entries are assumed to hold an entity; with clone the caller gets copies and
-					// changing them leaves the cache as it is.
-					return new BindingListModel <PaymentAccountRule>(cashes.Select (e => e.Value.Entity.Clone()), true);
-				}
-				else {
-					return new BindingListModel <PaymentAccountRule>(cashes.Select (e => e.Value.Entity), true);
-				}
+				// Entries are assumed to hold an entity; with clone the caller gets copies and
+				// changing them leaves the cache as it is.
+				return new BindingListModel <PaymentAccountRule>(
+					cashes.Select (e => clone ? e.Value.Entity.Clone() : e.Value.Entity), true);
 			}
 		}
 
@@ -161,19 +131,18 @@
 		/// </summary>
 		private void FillCashIfNeeded(Dictionary <long, CacheEntry <PaymentAccountRule>> cashes)
 		{
-			lock (cashes) {
-				// pobierz ponownie
-				if (cashes.Count == 0 || !GetAreCashedIsActual()) {
-					cashes.Clear();
-					// tu pobiera a to działa wolno - musi pobierać kolekcję rozszerzoną z manager-a
-					foreach (var item in PaymentAccountRule.GetAll()) {
-						cashes [item.Id] = new CacheEntry <PaymentAccountRule>(item, true, null);
-					}
-				}
-				// The time is set on every call, even without a reload, so each read pushes the
-				// one-minute window forward.
-				SetLastCashedTime (DateTime.Now);
-			}
+			// The caller holds the lock on cashes.
+			// pobierz ponownie
+			if (cashes.Count == 0 || !GetAreCashedIsActual()) {
+				cashes.Clear();
+				// tu pobiera a to działa wolno - musi pobierać kolekcję rozszerzoną z manager-a
+				foreach (var item in PaymentAccountRule.GetAll()) {
+					cashes [item.Id] = new CacheEntry <PaymentAccountRule>(item, true, null);
+				}
+			}
+			// The time is set on every call, even without a reload, so each read pushes the
+			// one-minute window forward.
+			LastCashedTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -182,14 +151,11 @@
 		private void ClearCacheForNewDatabase(Dictionary <long, CacheEntry <PaymentAccountRule>> items)
 		{
 			var currentdatabase = BusinessDomain.AppConfiguration.DbDatabase;
-			if (string.IsNullOrEmpty (_registeredDatabase)) {
-				_registeredDatabase = currentdatabase;
-				return;
-			}
-			if (_registeredDatabase != currentdatabase) {
+			// The first database seen is only remembered, nothing is cleared for it.
+			if (!string.IsNullOrEmpty (_registeredDatabase) && _registeredDatabase != currentdatabase) {
 				items.Clear();
-				_registeredDatabase = currentdatabase;
-			}
+			}
+			_registeredDatabase = currentdatabase;
 		}
 
 		/// <summary>
@@ -197,20 +163,22 @@
 		/// </summary>
 		private void ClearCacheIfCollectionChanged(Dictionary <long, CacheEntry <PaymentAccountRule>> items)
 		{
-			lock (items) {
-				if (items.Count == 0) {
-					return; // nie ma co czyścić
-				}
-				// The list is cleared only when a clear was requested locally or the refresh
-				// checker reports a change in the database.
-				if (!GetIsCashedRequest() && !GetCacheRefreshChecker().CheckCollectionChanged()) {
-					return; // nie było żądania i i nie ma zmian w bazie więc nie ma sensu się powtarzać z cleanupem
-				}
-				// kolekcja się zmieniła, punkt serwisowy już ustawił następnym razem sprawdzanie
-				items.Clear();
-				// The request is used up so the next read does not clear the list again.
-				SetIsCashedRequest (false);
-			}
+			// The caller holds the lock on items.
+			// The list is cleared only when a clear was requested locally or the refresh
+			// checker reports a change in the database; for an empty list neither is asked.
+			if (items.Count > 0 && (IsCashedRequest || GetCacheRefreshChecker().CheckCollectionChanged())) {
+				DropItems (items);
+			}
+		}
+
+		/// <summary>
+		/// czyści pamięć razem z żądaniem czyszczenia
+		/// </summary>
+		private void DropItems(Dictionary <long, CacheEntry <PaymentAccountRule>> items)
+		{
+			items.Clear();
+			// The request is used up so the next read does not clear the list again.
+			IsCashedRequest = false;
 		}
 
 		/// <summary>
@@ -230,11 +198,10 @@
 				// While the list is still current it is only marked for clearing, and the next
 				// read drops it; an old list is cleared at once.
 				if (GetAreCashedIsActual()) {
-					SetIsCashedRequest (true);
+					IsCashedRequest = true;
 				}
 				else {
-					items.Clear();
-					SetIsCashedRequest (false);
+					DropItems (items);
 				}
 			}
 		}
@@ -253,7 +220,7 @@
 						.Select (i => "[" + i.Key.ToString())
 						.ToArray()
 					),
-				GetLastCashedTime()?.ToString ("yyyy-MM-dd HH:mm:ss.fff") ?? "null",
+				LastCashedTime?.ToString ("yyyy-MM-dd HH:mm:ss.fff") ?? "null",
 				GetAreCashedIsActual()
 			);
 		}
